The IPv4 relay address class mixes its conversion code into the accessors of the IPAddress property. The getter assembles dotted text by hand from the four tuple items, and the setter takes an address apart item by item. The setter also writes the tuple and the cached address in two separate branches, one for null and one for a real address. Simplify this so each direction of the conversion stands on its own and the two values are stored in one place only. Results, the exception and its message, and the serialized form must all stay as they are.

The class carries an address in two forms: Address, a tuple of four bytes that is MessagePack member 0, and _address, a cached System.Net.IPAddress. The IPAddress property sits between them, and both of its accessors currently do two jobs. They decide which of the two values to trust or store, and they also spell out how four bytes become an address or the reverse. The second job takes up most of the lines and hides the first, which is the part a reader has to get right.

The setter shows the awkwardness best. For null it assigns null to Address and to _address and returns early. For an IPv4 address it assigns value to _address and a new tuple to Address. Those are the same pair of assignments written twice, in opposite order, and the rule that the cache and the tuple must agree holds only because both branches happen to follow it. Anyone adding a third piece of state would have to remember both places.

The getter has a milder form of the same thing. Inside the lazy branch it concatenates Item1 to Item4 with dots and hands the text to PluggableIPInterning.TryParse. None of that concerns laziness, yet it has to be read before it is clear that the accessor is just a null check, a fill and a return.

So I want two private static helpers, ToIPAddress and ToOctets, one for each direction. They sit next to each other, so the order of the bytes can be checked by comparing two short bodies. The getter then keeps its lazy branch with a single call in it, and the setter becomes a family check followed by one pair of assignments. Static suits them because neither needs the instance: each takes one form and returns the other, and storing the result stays with the property.

To merge the setter's branches, null has to get past the family check and then through the conversion. The check therefore gains a value != null condition, without which reading AddressFamily on null would fail. ToOctets returns null when given null, so the shared assignments clear both sides just as the early return does today. I put that null case in the helper and not in a conditional in the setter, since a missing address mapping to a missing tuple is part of the conversion. ToIPAddress needs no such case, because the getter has already returned when Address is null.

A more drastic simplification would be to drop _address and convert on every read. I decide against it. After a set, the getter currently returns the very object that was assigned, and without the cache it would return whatever the parser produces, with text built and parsed on every read. That is a difference in identity and cost that a tidy-up should not introduce. Building the address straight from a byte array is tempting too, but it would bypass PluggableIPInterning, which judging by its name probably exists so that equal addresses can share one instance. The parser call stays, and it receives the same text.

For that text I use string.Join with a dot and the four items. Take the tuple (192, 168, 1, 20) with an empty cache. The present concatenation gives "192.168.1.20", and the join gives "192.168.1.20" as well, so TryParse sees identical input and the cache receives the same result. Bytes are never negative and never null, so neither sign formatting nor an empty slot can make the two differ.

In the other direction, assigning 10.0.0.1 currently stores that object in _address and the tuple (10, 0, 0, 1) in Address. With the new lines GetAddressBytes yields the same four bytes, and Tuple.Create infers the same Tuple of four bytes, so the serialized member keeps its type and its order. Assigning the IPv6 address ::1 still throws the ArgumentException with its present message. The check still runs before either assignment, so a rejected value leaves the previous address in place.

One existing behaviour deserves a mention because I am leaving it alone. If IPAddress is set to 10.0.0.1 and Address is then assigned (10, 0, 0, 2) directly, the getter still returns 10.0.0.1, because the cache is filled and nothing resets it. That is so before and after this work. Curing it would alter what a reader gets, which goes beyond a simplification, so it belongs in a separate change if anyone wants it.

Callers should notice nothing. RemoteStatusRelay builds its start, end and single addresses by assigning IPAddress from a range's FirstAddress or LastAddress, and it reads IPAddress back to build ranges. Both uses go through the same public property with the same type. The helpers are private, so neither serializer should pick them up as members. The header comment does need a touch, since it describes the property as doing the conversion itself.

A test should pin the round trip both ways: a tuple set on a fresh object reads back as the matching address, and an assigned address gives the matching tuple and returns the same instance. Values with four different bytes, such as 192.168.1.20, matter here because they expose swapped positions. Beyond that, assigning null after a real address should leave both Address and IPAddress null, and assigning an IPv6 address should throw and leave the earlier value readable.

@@ -1,7 +1,8 @@
 /*
  * Holds an IPv4 address for the relay as a four-byte tuple, which is the only thing MessagePack
- * writes (member 0). The IPAddress property converts between that tuple and System.Net.IPAddress.
- * It caches the converted object in a field that neither serializer touches, so after
+ * writes (member 0). The IPAddress property exposes that tuple as a System.Net.IPAddress, with
+ * ToIPAddress and ToOctets doing the conversion, one for each direction.
+ * The property caches the converted object in a field that neither serializer touches, so after
  * deserialization the object is rebuilt from the tuple on first read.
  */
 using MsgPack.Serialization;
@@ -64,42 +65,60 @@
 
                 if (_address == null)
                 {
-                    string address = this.Address.Item1 + "." +
-                        this.Address.Item2 + "." +
-                        this.Address.Item3 + "." +
-                        this.Address.Item4;
-
-                    _address = PluggableIPInterning.TryParse(address);
+                    _address = ToIPAddress(this.Address);
                 }
 
                 return _address;
             }
             set
             {
-                // Null clears both the tuple and the cache, so neither side keeps a stale address.
-                if (value == null)
-                {
-                    this.Address = null;
-                    _address = null;
-                    return;
-                }
-
-                // If it's not IPv4, throw an exception.
-                if (value.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                // If it's not IPv4, throw an exception. Null is allowed and means no address.
+                if (value != null &&
+                    value.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
                 {
                     throw new ArgumentException("IPv4Address only supports IPv4 IP addresses.");
                 }
 
-                // The cache and the tuple are set together so they agree. GetAddressBytes returns
-                // exactly four bytes for an address that passed the family check above.
+                // The cache and the tuple are set together so they agree. Null clears both, so
+                // neither side keeps a stale address.
                 _address = value;
-                byte[] address = value.GetAddressBytes();
-                this.Address = new Tuple<byte, byte, byte, byte>(
-                    address[0],
-                    address[1],
-                    address[2],
-                    address[3]);
+                this.Address = ToOctets(value);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the serialized tuple to an address. The tuple must not be null.
+        /// </summary>
+        private static IPAddress ToIPAddress(Tuple<Byte, Byte, Byte, Byte> octets)
+        {
+            string address = string.Join(
+                ".",
+                octets.Item1,
+                octets.Item2,
+                octets.Item3,
+                octets.Item4);
+
+            return PluggableIPInterning.TryParse(address);
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to the serialized tuple. Null gives a null tuple.
+        /// </summary>
+        private static Tuple<Byte, Byte, Byte, Byte> ToOctets(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // GetAddressBytes returns exactly four bytes for an IPv4 address. The caller has
+            // already checked the address family.
+            byte[] octets = address.GetAddressBytes();
+            return Tuple.Create(octets[0], octets[1], octets[2], octets[3]);
         }
 
         #endregion
